QualifiedDoubleTable can grow only at its end through Resize and can cut a range out of the middle with the RemoveRange methods. There is no way to open a gap in the middle. The indexer only reads rows, so a caller who needs new rows or columns at a given position has to build a whole new table by hand.

Add InsertRangeLengthwise and InsertRangeDepthwise, the counterparts of the removal methods. Each should insert a run of rows or columns at a zero-based position, with the position equal to the current size meaning "append". The new cells should be zero or a value the caller supplies. Both should return the same instance for chaining.

The table keeps a jagged `double[][]` that is always rectangular. `Resize` grows or shrinks it only at the far end. It keeps the leading rows and the leading cells of each row, and it appends zero rows, or rows filled with a given value, after the old ones. `RemoveRangeLengthwise` and `RemoveRangeDepthwise` cut a contiguous block of rows or columns from any position. There is nothing that goes the other way and places new rows or columns at a chosen position. The indexer `this[int]` has only a getter. A caller can change the cells of a live row but cannot swap, reorder or insert row arrays. To get a row at position 1, the caller has to copy everything into a fresh array and construct a new table with the old qualification, which also breaks any chain of calls on the current instance.

The natural shape for the missing piece is a pair of methods that mirrors the removal pair. `InsertRangeLengthwise(index, count)` works on rows and `InsertRangeDepthwise(index, count)` works on columns. Each also gets an overload that takes a fill value. That matches how `Resize` has a zero-filling overload and a value-filling overload. The zero-filling versions simply delegate to the value versions with 0. A new double array is already zero, so filling explicitly with 0 costs a little time but keeps a single code path.

Argument checking follows the removal methods. A negative index or count throws `ArgumentOutOfRangeException`, and a position outside the table throws `ArgumentException`. The bound differs on purpose. Removal rejects `index >= table.Length`, because there must be a row to remove. Insertion accepts `index == table.Length`, because inserting at the end is a valid append. So the check is `index > table.Length` for rows and `index > GetDepth()` for columns. Because of this, an empty table accepts a row insertion at index 0 even though it accepts no removal at all.

I also guard against the new size overflowing `int`. `table.Length + count` with a huge count would wrap around. `new double[...]` would then fail with an overflow or allocate something nonsensical. The check `count > int.MaxValue - table.Length`, and the same with `GetDepth()` for columns, turns that into the same `ArgumentException` used for bad positions. The subtraction cannot overflow, because both operands are non-negative at that point.

A count of zero returns `this` without building a new array, as the removal methods and `ResizeTable` do when nothing changes. The row arrays stay the same objects. A caller holding a row obtained through the indexer still sees live data after a no-op call.

For rows, the new outer array has `table.Length + count` slots. The first `index` row references are copied as they are. Slots `index` up to `index + count - 1` get freshly built rows of the current depth, filled with the value. The remaining `table.Length - index` old rows move up by `count`. With three rows A, B, C, index 1, count 2 and value 9, the result is A, a row of 9s, another row of 9s, B, C. The new rows have the length of A, so the table stays rectangular. Old rows are moved by reference and not copied, just as `RemoveRangeLengthwise` does. Today this call does not exist. The closest a caller gets is `Resize(5, depth, 9)`, which yields A, B, C and then two rows of 9s, in the wrong order.

The depth of inserted rows is read from `GetDepth()`, and that has one consequence worth stating in a comment. An empty table reports depth 0, even after `Resize(0, 4)`. So rows inserted into an empty table are empty arrays. I leave that alone rather than invent a stored depth. `Resize` already produces the same zero-depth state, and the class has no field to remember a requested depth. A caller who wants columns in an empty table uses `Resize` as today.

For columns, every row is rebuilt with length `depth + count`. The leading `index` cells are copied, `count` cells are set to the value, and the trailing `depth - index` cells follow. With a single row {1, 2}, index 1, count 2 and value 7, the row becomes {1, 7, 7, 2}. With index 2, the same call appends to give {1, 2, 7, 7}. With index 0, it prepends to give {7, 7, 1, 2}. Today the only option is `Resize(1, 4, 7)`, which always gives {1, 2, 7, 7}. `depth` is read once before the loop. This is not for correctness, because `table` is replaced only after the loop, just as in `RemoveRangeDepthwise`. It simply avoids calling `GetDepth()` on every row.

A table with no rows has nowhere to hold columns. `InsertRangeDepthwise` on it therefore validates its arguments and returns `this` unchanged. Only index 0 is valid there, because the depth is 0, and the depth stays 0 afterwards. I add that case to the comment in `GetDepth`, next to the existing note about resizing to zero rows, so the rule about empty tables stays in one place.

Filling a fresh row with a value now happens in two places: the rows appended by `ResizeTable(length, depth, value)` and the rows inserted lengthwise. I pull that into a small private static helper, `CreateFilledRow(depth, value)`, and use it in both. The behaviour of `Resize` does not change, because it builds the same arrays with the same contents. The fill loop for cells past the old depth in kept rows stays where it is. That loop starts at `copyLength` and does not fit a "whole new row" helper.

Two comments become incomplete and need updating. The file header lists Resize and the RemoveRange methods as the operations that reallocate only on real change and return the same instance. The insert methods behave the same way, so they join that sentence. The header's opening sentence should also say that rows and columns can be inserted. The constructor comment explains that the rows must share one length because the resize and remove methods read only the first row. The insert methods rely on the same fact, since they size new rows from `GetDepth()` and copy `depth - index` trailing cells from every row.

The new public methods carry Japanese XML documentation in the same form as their removal counterparts. That covers the summary, parameters, return value, and the remark that they are costly for the same reason as `Resize`. The value overloads also get the fill sentence used by the second `Resize` overload.

Nothing existing changes for callers. The constructors, `Resize`, both removal methods, `Length`, `Depth` and the indexer keep their signatures, checks and results. The calls already made against the class, such as `Resize(3, 2, 9)`, `RemoveRangeDepthwise(1, 2)` and the exception checks for `Resize(-1, 2)` and `RemoveRangeLengthwise(1, 0)`, behave exactly as before.

Tests should pin down insertion at the start, in the middle and at the end for both directions, including the A, 9s, 9s, B, C and {1, 7, 7, 2} examples. They should check that the default overloads fill with 0 and that a zero count returns the same row objects. They should cover the exceptions for a negative index or count and for `index == Length + 1` or `index == Depth + 1`. They should also cover the empty-table cases: inserting rows gives depth 0, and inserting columns leaves `Depth` at 0 without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds a rectangular jagged array of doubles together with one IQualifiedDouble that qualifies
- * every cell, and lets callers grow, shrink or cut rows and columns in place. The constructors
- * reject a null table or qualification and rows of unequal length, then keep the caller's array
- * itself rather than a copy. Depth is read from the first row only, which works because every
- * change rebuilds all rows at one common length. Resize and the RemoveRange methods build a fresh
- * array only when something actually changes, and they return this same instance for chaining.
+ * every cell, and lets callers grow, shrink, insert or cut rows and columns in place. The
+ * constructors reject a null table or qualification and rows of unequal length, then keep the
+ * caller's array itself rather than a copy. Depth is read from the first row only, which works
+ * because every change rebuilds all rows at one common length. Resize, the InsertRange methods and
+ * the RemoveRange methods build a fresh array only when something actually changes, and they
+ * return this same instance for chaining.
  */
 using System;
 
@@ -30,8 +31,8 @@
 		{
 			if(table == null || qualification == null)
 				throw new ArgumentNullException();
-			// Rows must share one length, because Depth and the resize and remove methods read
-			// only the first row's length and apply it to every row.
+			// Rows must share one length, because Depth and the resize, insert and remove methods
+			// read only the first row's length and apply it to every row.
 			AssertNotJaggy(table);
 			// The array is stored by reference, and the indexer hands out the live rows. Edits
 			// made through either reference change this table.
@@ -97,6 +98,56 @@
 		}
 
 		/// <summary>
+		/// <para>指定した行番号の位置に指定された数の行を挿入するメソッド</para>
+		/// <para>挿入された行が持つ double の値は 0 で初期化される</para>
+		/// </summary>
+		/// <param name="index">挿入位置のzero-based行番号。長さと等しい場合は末尾に追加する</param>
+		/// <param name="count">挿入する行の数</param>
+		/// <returns>再設定後のこのインスタンスの参照</returns>
+		/// <remarks><see cref="Resize(System.Int32,System.Int32)"><code>Resize(int, int)</code></see> メソッドと同じ理由により、高い計算コストがかかる。</remarks>
+		public QualifiedDoubleTable InsertRangeLengthwise(int index, int count)
+		{
+			return InsertRangeLengthwise(index, count, 0);
+		}
+
+		/// <summary>
+		/// <para>指定した行番号の位置に指定された数の行を挿入するメソッド</para>
+		/// <para>挿入された行が持つ double の値は、引数で渡した値で初期化される</para>
+		/// </summary>
+		/// <param name="index">挿入位置のzero-based行番号。長さと等しい場合は末尾に追加する</param>
+		/// <param name="count">挿入する行の数</param>
+		/// <param name="value">挿入された行の要素を初期化するための値</param>
+		/// <returns>再設定後のこのインスタンスの参照</returns>
+		/// <remarks><see cref="Resize(System.Int32,System.Int32)"><code>Resize(int, int)</code></see> メソッドと同じ理由により、高い計算コストがかかる。</remarks>
+		public QualifiedDoubleTable InsertRangeLengthwise(int index, int count, double value)
+		{
+			//range
+			if(index < 0 || count < 0)
+				throw new ArgumentOutOfRangeException();
+			// Unlike removal, an index equal to Length is accepted and appends the rows at the
+			// end, so an empty table accepts insertion at index 0.
+			if(index > table.Length || count > int.MaxValue - table.Length)
+				throw new ArgumentException();
+
+			//imple
+			if(count == 0)
+				return this;
+
+			// Inserted rows take the current depth. An empty table has depth 0, so rows inserted
+			// into it are empty; Resize is the way to give such a table columns.
+			int depth = GetDepth();
+			double[][] temp = new double[table.Length + count][];
+			Array.Copy(table, 0, temp, 0, index);
+			for(int i = index; i < index + count; i++)
+				temp[i] = CreateFilledRow(depth, value);
+			// Example: with three rows, index 1 and count 2, temp has five slots. Row 0 stays in
+			// slot 0, slots 1 and 2 are new, and source rows 1 and 2 move to slots 3 and 4.
+			Array.Copy(table, index, temp, index + count, table.Length - index);
+			table = temp;
+			return this;
+		}
+
+		/// <summary>
 		/// 指定した行番号から始まる指定された数の要素を削除するメソッド
 		/// </summary>
 		/// <param name="index">削除要素の初期のzero-based行番号</param>
@@ -123,6 +174,60 @@
 			// Example: with five rows, index 1 and count 2, temp has three slots. Row 0 is copied
 			// first, then source rows 3 and 4 fill slots 1 and 2, since temp.Length - index is 2.
 			Array.Copy(table, index + count, temp, index, temp.Length - index);
+			table = temp;
+			return this;
+		}
+
+		/// <summary>
+		/// <para>指定した列番号の位置に指定された数の列を挿入するメソッド</para>
+		/// <para>挿入された列が持つ double の値は 0 で初期化される</para>
+		/// </summary>
+		/// <param name="index">挿入位置のzero-based列番号。深さと等しい場合は末尾に追加する</param>
+		/// <param name="count">挿入する列の数</param>
+		/// <returns>再設定後のこのインスタンスの参照</returns>
+		/// <remarks><see cref="Resize(System.Int32,System.Int32)"><code>Resize(int, int)</code></see> メソッドと同じ理由により、高い計算コストがかかる。</remarks>
+		public QualifiedDoubleTable InsertRangeDepthwise(int index, int count)
+		{
+			return InsertRangeDepthwise(index, count, 0);
+		}
+
+		/// <summary>
+		/// <para>指定した列番号の位置に指定された数の列を挿入するメソッド</para>
+		/// <para>挿入された列が持つ double の値は、引数で渡した値で初期化される</para>
+		/// </summary>
+		/// <param name="index">挿入位置のzero-based列番号。深さと等しい場合は末尾に追加する</param>
+		/// <param name="count">挿入する列の数</param>
+		/// <param name="value">挿入された列の要素を初期化するための値</param>
+		/// <returns>再設定後のこのインスタンスの参照</returns>
+		/// <remarks><see cref="Resize(System.Int32,System.Int32)"><code>Resize(int, int)</code></see> メソッドと同じ理由により、高い計算コストがかかる。</remarks>
+		public QualifiedDoubleTable InsertRangeDepthwise(int index, int count, double value)
+		{
+			//range
+			if(index < 0 || count < 0)
+				throw new ArgumentOutOfRangeException();
+			// An index equal to Depth appends the columns after the last one. Depth is the first
+			// row's length, so this one column range check covers every row.
+			if(index > GetDepth() || count > int.MaxValue - GetDepth())
+				throw new ArgumentException();
+
+			//imple
+			// A table without rows has nowhere to hold columns, so its depth stays 0.
+			if(count == 0 || table.Length == 0)
+				return this;
+
+			int depth = GetDepth();
+			double[][] temp = new double[table.Length][];
+			for(int i=0; i<table.Length; i++)
+			{
+				// Each row grows by count. With depth 2, index 1 and count 2, the old entries 0
+				// and 1 land in 0 and 3, and entries 1 and 2 hold value.
+				double[] temp2 = new double[depth + count];
+				Array.Copy(table[i], 0, temp2, 0, index);
+				for(int j = index; j < index + count; j++)
+					temp2[j] = value;
+				Array.Copy(table[i], index, temp2, index + count, depth - index);
+				temp[i] = temp2;
+			}
 			table = temp;
 			return this;
 		}
@@ -164,7 +269,7 @@
 		private int GetDepth()
 		{
 			// An empty table reports depth 0. This holds even after a resize to zero rows with a
-			// nonzero depth requested.
+			// nonzero depth requested, and after columns are inserted into a table without rows.
 			return (table.Length != 0) ? table[0].Length : 0;
 		}
 
@@ -208,15 +313,19 @@
 					temp[i] = temp2;
 				}
 				for(int i = table.Length; i < length; ++i)
-				{
-					double[] temp2 = new double[depth];
-					for(int j = 0; j < depth; ++j)
-						temp2[j] = value;
-					temp[i] = temp2;
-				}
+					temp[i] = CreateFilledRow(depth, value);
 				table = temp;
 			}
 			return this;
+		}
+
+		private static double[] CreateFilledRow(int depth, double value)
+		{
+			// Shared by Resize and row insertion, so every added row is built the same way.
+			double[] row = new double[depth];
+			for(int j = 0; j < depth; ++j)
+				row[j] = value;
+			return row;
 		}
 
 		private static void AssertNotJaggy(double[][] table)
